A filter entry can hold a start and an end date, but they are only two loose values. An entry cannot be created with a period, nothing stops the start from falling after the end, and every screen must work out for itself whether an item falls inside. We want filters that can be built with a period and can answer whether a given date belongs to it. Both boundary days count in full, either side may stay open, an undated item never matches a limited period, and a reversed period is refused. Existing ways of creating and comparing filters must keep working.

StartDateTime and EndDateTime are plain nullable auto-properties that start as null. The constructor fills Id, DisplayValue, IsTruOrFalse and filter, and the factory passes on an id, a display value and a type, so neither gives a caller a way to supply a period. To get a dated filter, someone has to create the entry and then assign both properties by hand. After that, the entry says nothing about what the two values mean.

That missing meaning is the real gap. With two raw DateTime values, the obvious check a screen would write is start <= date && date <= end. If the end was chosen as a calendar day, it usually carries midnight as its time, and that check silently loses nearly the whole last day. Each screen would also have to decide what a null boundary means and what to do with an item that has no date. I want those decisions made once, next to the data they concern.

I compare calendar days, not exact instants, and include both ends. Take a period from 2024-03-01 to 2024-03-31, both at midnight, and an item stamped 2024-03-31 14:30. Under the present lines the entry only hands back the two values, and a direct comparison against the end says the item is outside, since 14:30 is later than 00:00. With IsInDateRange both sides are reduced to their Date part, 2024-03-31 is not after 2024-03-31, and the answer is true. An item at 2024-04-01 00:00 gives false. The price is that a period cannot be narrower than a day, which I accept for a filter and state in the comments.

Open sides follow from the properties being nullable. With only a start of 2024-03-01, an item from 2024-02-29 is rejected and anything from the first of March onwards passes. With neither side set there is no limit, so every item passes, including one with no date at all. Once at least one side is set, an undated item does not match, because there is no basis for claiming that it lies within the period. I accept a nullable argument for this reason, so the rule lives here and not in a check before every call.

A reversed period needs an explicit answer. Left alone, a start of 2024-05-10 with an end of 2024-05-01 matches nothing, and the user just sees an empty list. SetDateRange throws an ArgumentException in that case, before either property is assigned, so a refused call leaves the previous period intact. I considered swapping the two values, but that hides a caller's mistake. The check also works on days: 15:00 to 09:00 on the same day is allowed, because matching treats it as that one whole day.

I do not put this check into the property setters. ContractDetailActivity restores a FilterInfo from JSON with JsonConvert, and the values probably arrive one property at a time, so a guard there could reject input that is accepted today. The setters therefore stay as they are. A reversed pair assigned through them directly is still possible and simply matches no date. For the same reason HasDateRange is a method and not a property: a public getter would probably turn up as an extra field in serialized filters.

For creation I add an overload to the constructor and one to the factory, and leave the existing signatures alone. FilterDetailActivity calls the constructor with a bool in third position and the factory with a FilterType in second position. The new versions require dates in those positions, so such calls keep binding to what they use now. The new constructor delegates to the existing one with an unchecked state and then goes through SetDateRange, which means the reversed-period rule holds for both new creation paths.

Equality stays on Id and DisplayValue. Two entries that share both but cover different months are still equal, so a list's Contains finds one when asked for the other. Bringing the dates into the comparison would alter how selections are matched today, which is a separate decision. The comment above Equals already says that dates are ignored, but its example mentions only the checkbox, so I extend it to cover periods now that these become easy to create.

Tests should pin down the boundary days, including the 14:30 case and the midnight after it, each side left open in turn, no period at all, and an undated item with and without a period. They should also confirm that a reversed period throws from the constructor and from SetDateRange, and that the earlier period survives the latter. One more should check that equal entries with different periods remain equal. Time zones are not converted: the Date part is used as given, so callers have to pass dates on the same basis as the period.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Filter entry used by the dashboards. Equality covers only Id and DisplayValue.
+    /// An entry can also carry a period, which IsInDateRange checks by whole days.
     /// </summary>
     public class FilterInfo
     {
@@ -16,6 +17,14 @@
         public static FilterInfo GetFilterObject(IFilterInterface filterInfo, FilterType filterType = FilterType.Field)
         {
             return new FilterInfo(filterInfo.FilterID, filterInfo.FilterDisplayValue, type:filterType);
+        }
+
+        /// <summary>
+        /// Same as above, but limited to a period. A null date leaves that side open.
+        /// </summary>
+        public static FilterInfo GetFilterObject(IFilterInterface filterInfo, DateTime? start, DateTime? end, FilterType filterType = FilterType.Field)
+        {
+            return new FilterInfo(filterInfo.FilterID, filterInfo.FilterDisplayValue, start, end, filterType);
         }
 
         public FilterInfo()
@@ -38,6 +47,15 @@
         }
 
         /// <summary>
+        /// Create an unchecked filter limited to a period. See SetDateRange for the rules.
+        /// </summary>
+        public FilterInfo(long id, string displayValue, DateTime? start, DateTime? end, FilterType type = FilterType.Field)
+            : this(id, displayValue, false, type)
+        {
+            SetDateRange(start, end);
+        }
+
+        /// <summary>
         /// Used for CheckBox, Used to holls is it checked or not
         /// </summary>
         public bool IsTruOrFalse { get; set; }
@@ -52,12 +70,62 @@
         /// </summary>
         public string DisplayValue { get; set; }
 
+        /// <summary>
+        /// First day of the period, null when the start is open
+        /// </summary>
         public DateTime? StartDateTime { get; set; } = null;
+
+        /// <summary>
+        /// Last day of the period, null when the end is open
+        /// </summary>
         public DateTime? EndDateTime { get;  set; } = null;
 
         /// <summary>
+        /// True when at least one side of the period is set.
+        /// </summary>
+        public bool HasDateRange()
+        {
+            return StartDateTime.HasValue || EndDateTime.HasValue;
+        }
+
+        /// <summary>
+        /// Sets both sides of the period. A null date leaves that side open.
+        /// Throws ArgumentException when the start day is after the end day.
+        /// </summary>
+        public void SetDateRange(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                throw new ArgumentException("The start date must not be after the end date.", nameof(start));
+            }
+
+            this.StartDateTime = start;
+            this.EndDateTime = end;
+        }
+
+        /// <summary>
+        /// Checks a date against the period by calendar day, both boundary days included.
+        /// Without a period everything matches; with one, a missing date never does.
+        /// </summary>
+        public bool IsInDateRange(DateTime? date)
+        {
+            if (!HasDateRange())
+            {
+                return true;
+            }
+            if (!date.HasValue)
+            {
+                return false;
+            }
+
+            var day = date.Value.Date;
+            return (!StartDateTime.HasValue || day >= StartDateTime.Value.Date) &&
+                   (!EndDateTime.HasValue || day <= EndDateTime.Value.Date);
+        }
+
+        /// <summary>
         /// The checked state, filter type and dates are ignored, so two filters with the same Id
-        /// and text are equal even if one is checked and one is not.
+        /// and text are equal even if one is checked and one is not, or if their periods differ.
         /// </summary>
         public override bool Equals(object obj)
         {
